Whether a promoted app counts as installed is decided once, when the controller starts. If the player installs one and comes back, the game still says it is missing and promotes it again. If the player removes one, the game still says it is installed, and tapping it tries to launch an app that is gone.

Both the install check and the open action should reflect the device at the moment they are called, with nothing checked at startup. A failed device query should be logged and count as not installed, and unknown names should keep throwing.

The controller exists to answer one question about each promoted app, whether it is on the device, and to act on the answer. Today the answer is taken in Start: a loop asks the PackageManager for each entry's launch intent, and the result goes into that entry's isApplicationInstall property. After that the property is only read. The header comment admits as much, saying that installs or removals after Start go unseen.

That timing clashes with the feature's own purpose. OpenApplicationInDevice sends the player to a store page for most absent apps, so the usual reason for an install flag to change is that this very class worked. The player installs the app, returns to the game, and the flag is still false. The stale case is therefore the expected outcome of a successful promotion, not a rare accident.

Take an entry whose package is absent at startup. The loop gets no intent, appObject stays null, and the flag is stored as false. The player then installs the app and returns. Under the present lines isApplicationInstall returns false and OpenApplicationInDevice takes its else branch, promoting an app the player already has. Under the new lines the same two calls fetch an intent, set the flag to true, and respectively return true and start the app.

The opposite direction is worse. Suppose the package is present at startup, so the flag is true, and the player later removes it. Now isApplicationInstall returns true and OpenApplicationInDevice calls onPlayButton. That method asks for the intent a second time, has no null check, and hands whatever it got to startActivity. With the app gone there is no intent to start, so the tap cannot launch anything and never reaches the promotion path. With a query made on the tap, the intent is null, the flag becomes false, and the else branch runs as it should.

The cause is that the query and the decision are separated in time. I want to join them: one private method that takes an entry, asks for its launch intent, records the result in the entry's flag and returns the intent. Both public methods go through it. The rule for what counts as installed stays what the loop uses now: a non-null intent means yes, a null intent or an exception means no.

The obvious alternative is to keep the loop and run it again when the game resumes. That would cover the ordinary trip to the store, but it leaves gaps. The order in which this object and a screen get the resume message is not something I want to depend on, and with two apps side by side an install can happen without a pause at all. It would also query every entry when only one is being asked about. Asking at the point of use has none of these problems.

Once every lookup queries for itself, the loop in Start has no reader left, because each flag would be overwritten before anyone looked at it. I drop it, so Start just fills the list. There is a side benefit: today the activity and the PackageManager are fetched outside the try block, so a failure there escapes from Start. In the shared method those fetches sit inside the try, and such a failure is logged and treated like any other unanswered query.

That placement matters more now than it did before. A throw in Start leaves the flags at their default of false, and callers still get an answer. If the same throw happened inside a lookup, it would land in the caller, which does not expect it. Catching everything on the way to the intent keeps the public methods answering false in that situation. The log text stays as it is, though it is now written when a lookup fails, not at startup, and again on each failing lookup.

Unknown names need some care. At present isApplicationInstall throws NullReferenceException when Find comes back with null, and OpenApplicationInDevice throws from the list indexer when FindIndex is -1. I keep both. To do so, the shared method reads the package name before entering the try; otherwise the null dereference would first be caught and logged as a device failure, which would be misleading for what is really a caller's mistake. The indexer is evaluated before the method is entered, so that exception is unaffected.

onPlayButton should stop fetching its own intent. If it asked again, the decision and the launch would rest on two different answers, which is a small version of the same bug. Passing it the intent that was just found means the thing that was checked is the thing that is started. The method is private, so its parameter can change from a package name to the intent without touching any public signature. A removal in the instant between the query and startActivity remains possible in theory, and I leave that alone.

Repeated queries also mean repeated Java wrapper objects. When everything ran once it hardly mattered when they were released, but a lookup that can run many times should not leave them to the finalizer. The class, activity and PackageManager wrappers go in using blocks, and both public methods release the intent once they are done with it. A using statement accepts null, so isApplicationInstall needs no extra branch for an absent app.

The cost moves rather than vanishes. Startup gets cheaper, while each call to isApplicationInstall now makes a few JNI calls instead of reading a property. The spot ad screen asks about its current game by name and opens it by the same name, which is fine if it does so when shown or tapped. It still has to be checked that nothing calls the lookup every frame. It is also probable that a screen left open while the player is away keeps its old label until it asks again, but a tap on it will do the right thing.

Several comments become false and have to move with the behaviour. The header describes the query as part of Start and ends on the limitation being removed. The class summary says the flag stays false until Start probes the device, and the property summary says Start sets it. onPlayButton's summary speaks of a cached flag. Each should describe a flag that records the latest query. The property itself stays public and settable, since narrowing it gains nothing here.

A test should pin the transitions, not just the two steady states. Start with a package absent and expect false, make it present and expect true without restarting, then remove it and expect false again. For opening, the same sequence should launch only while the package is present, and pass the very intent the query returned. A query that throws should give false and one logged error, and an unknown name should still throw from both methods. Because the JNI calls are made directly, this is most likely a check on a device.

@@ -1,18 +1,18 @@
 /*
  * Tracks a fixed list of promoted apps and whether each is installed on the Android device. Start
- * fills the list and asks the Android PackageManager, through JNI, for each package's launch
- * intent; a null intent or a thrown call marks the app as not installed. isApplicationInstall
- * reads that cached flag by display name. OpenApplicationInDevice either launches the installed
- * app through its intent or, when it is absent, shows an in-app screen for the "JPC" entry and
- * opens the store page for the rest. The flags are computed once, so installs or removals after
- * Start go unseen.
+ * only fills the list. Each lookup by display name asks the Android PackageManager, through JNI,
+ * for the package's launch intent; a null intent or a thrown call marks the app as not installed.
+ * isApplicationInstall returns that fresh answer. OpenApplicationInDevice either launches the
+ * installed app through its intent or, when it is absent, shows an in-app screen for the "JPC"
+ * entry and opens the store page for the rest. Nothing is reused between calls, so installs and
+ * removals made while the game is running are seen by the next call.
  */
 using UnityEngine;
 
 public class SpotAdsController : Singleton<SpotAdsController>
 {
     /// <summary>
-    /// Plain data for one promoted app; its install flag stays false until Start probes the device.
+    /// Plain data for one promoted app; its install flag stays false until a lookup probes the device.
     /// </summary>
     public class SpotAdsClass
     {
@@ -39,7 +39,7 @@
         public string AmazonPackageName { get; set; }
 
         /// <summary>
-        /// Set by Start from the launch-intent probe.
+        /// Result of the latest launch-intent probe, which every lookup repeats.
         /// </summary>
         public bool isApplicationInstall { get; set; }
     }
@@ -70,39 +70,42 @@
         lstSpotAdsDisplay.Add(new SpotAdsClass("multiplication", "com.lannolin.kids.multiplication.games.multiply.math", "com.lannolin.kids.multiplication.games.multiply.math&referrer=utm_source%3Dspotad%26utm_campaign%3Dbabyphone", "id1455322707", "com.lannolin.kids.multiplication.games.multiply.math"));
         lstSpotAdsDisplay.Add(new SpotAdsClass("BabyPhone", "com.lannolin.baby.games.piano.phone.kids", "com.lannolin.baby.games.piano.phone.kids&referrer=utm_source%3Dspotad%26utm_campaign%3Dbabyphone", "id1455967837", "com.lannolin.baby.games.piano.phone.kids"));
 
-        if (lstSpotAdsDisplay.Count > 0)
+        // The device is not asked here: the player can install or remove an app at any time, so
+        // each lookup probes for itself.
+    }
+
+    /// <summary>
+    /// Asks the device for the app's launch intent and records in its flag whether there is one.
+    /// Returns null when the app is not installed; otherwise the caller disposes the intent.
+    /// </summary>
+    AndroidJavaObject ProbeLaunchIntent(SpotAdsClass spotAd)
+    {
+        // Read outside the try, so an unknown app still throws to the caller instead of being
+        // logged as a failed device query.
+        string PackageName = spotAd.ApplicationPackageName;
+
+        AndroidJavaObject appObject = null;
+        try
         {
             // UnityPlayer.currentActivity gives the running Android activity, whose PackageManager
             // answers the install queries.
-            AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
-
-            for (int i = 0; i < lstSpotAdsDisplay.Count; i++)
+            using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
             {
-                AndroidJavaObject appObject = null;
-                try
-                {
-                    // getLaunchIntentForPackage returns null for a package that is not installed
-                    // or has no launcher activity; that, or an exception here, leaves the app
-                    // marked not installed.
-                    appObject = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", lstSpotAdsDisplay[i].ApplicationPackageName);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError("Exception : " + e);
-                }
-                bool isApplicationInstall = true;
-                if (appObject == null)
-                {
-                    isApplicationInstall = false;
-                }
-
-                lstSpotAdsDisplay[i].isApplicationInstall = isApplicationInstall;
+                // getLaunchIntentForPackage returns null for a package that is not installed
+                // or has no launcher activity; that, or an exception here, leaves the app
+                // marked not installed.
+                appObject = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", PackageName);
             }
         }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Exception : " + e);
+        }
 
+        spotAd.isApplicationInstall = appObject != null;
+        return appObject;
     }
 
     /// <summary>
@@ -110,25 +113,28 @@
     /// </summary>
     public bool isApplicationInstall(string ApplicationName)
     {
-        // If the name is not in the list, Find returns null and reading the flag throws
+        // If the name is not in the list, Find returns null and the probe throws
         // NullReferenceException.
-        return lstSpotAdsDisplay.Find(f => f.ApplicationName == ApplicationName).isApplicationInstall;
+        SpotAdsClass spotAd = lstSpotAdsDisplay.Find(f => f.ApplicationName == ApplicationName);
+
+        // Only the refreshed flag is needed here, so the intent is released at once.
+        using (ProbeLaunchIntent(spotAd))
+        {
+            return spotAd.isApplicationInstall;
+        }
     }
 
     /// <summary>
-    /// Starts the app's launch intent from the current activity; it is only reached when the cached
-    /// flag says the app is installed.
+    /// Starts the given launch intent from the current activity; it is only reached when the probe
+    /// has just found the app installed.
     /// </summary>
-    void onPlayButton(string PackageName)
+    void onPlayButton(AndroidJavaObject appObject)
     {
-        AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
-
-        AndroidJavaObject appObject = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", PackageName);
-
-        activity.Call("startActivity", appObject);
+        using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            activity.Call("startActivity", appObject);
+        }
     }
 
     /// <summary>
@@ -138,9 +144,16 @@
     {
         int FindIndex = lstSpotAdsDisplay.FindIndex(f => f.ApplicationName == ApplicationName);
 
-        if (lstSpotAdsDisplay[FindIndex].isApplicationInstall)
+        // The app may have come or gone since the caller last asked, so the choice rests on an
+        // intent fetched now, and that same intent is the one launched.
+        AndroidJavaObject appObject = ProbeLaunchIntent(lstSpotAdsDisplay[FindIndex]);
+
+        if (appObject != null)
         {
-            onPlayButton(lstSpotAdsDisplay[FindIndex].ApplicationPackageName);
+            using (appObject)
+            {
+                onPlayButton(appObject);
+            }
         }
         else
         {
